The character set list in the connection editor gives no hint of which set the connected database uses by default. The names come in one fixed order with NONE on top, so whoever configures a connection has to know the database default already and hunt for it among dozens of entries. Picking a different set by mistake leads to wrongly converted text. Once a database's names have been loaded, its default character set should come directly after NONE whenever the list is requested for that database. For any other database, the order should stay as it is now.

GetCharsetList ends by assigning KnownCharsetList to the caller's strings. That list is shared by the whole process, and a load puts NONE at index 0 and leaves the rest in alphabetical order. Nothing in what is copied says which name belongs to the database at the other end of the connection, although the connection is open at the moment of loading and the server could say so.

The need comes from how the list is used. The connection editor form passes its combo box items, and the design-time property code passes a list of its own for the connection options. In both places somebody is choosing a client character set, and the most useful candidate is usually the one the database was created with. Today that name sits wherever the alphabet puts it.

The default is stored in the system table RDB$DATABASE, in RDB$CHARACTER_SET_NAME. The column may be null when no default was given, so I filter nulls in the query and treat an empty result as "no default known". That avoids depending on how a null field turns into a string. ReadDefaultCharset returns either the name or an empty string, and it builds and frees its query in the same try and finally shape as the existing load.

I read the default before the existing try block starts, not inside it. If that read fails, the exception goes to the caller while KnownCharsetList is untouched, and LastServer and LastDatabase keep their old values, so the next call tries again. Inside the block, a failure before QSysCharset is created would also run the finally section against a query that does not exist yet. LastDefaultCharset is stored next to LastServer and LastDatabase, after the names are in, so the three always describe the same load.

The obvious shortcut would be one more Move on KnownCharsetList, right after the one that puts NONE back on top. I decide against it because that list is also handed out for connections that are not open, whatever database they point at. Someone who loads database A and then edits a closed connection to B would see A's default promoted as if it were B's, which is worse than no hint at all. So the shared list stays neutral, and the promotion happens only while copying.

AssignCharsetList therefore compares the connection's Server and Database with the stored pair first. Only when both match does it look up the stored default. This also covers a connection that has been closed since the load but still points at the same database: the hint remains valid there, and no query is needed. Before any load, LastDefaultCharset is an empty string, which is not a name in the list, so the plain copy is made even if the server and database values happen to compare equal.

Suppose, for brevity, that a load leaves the known names as NONE, ASCII, BIG_5, UTF8, WIN1251, and the database default is UTF8. The present assignment gives the caller exactly that order, with UTF8 at index 3. With the new code the lookup yields 3, which is above 1, so the caller receives NONE, UTF8, ASCII, BIG_5, WIN1251. No name is added or lost, and the others keep their relative order.

Now take the same names with a database whose default is NONE. The lookup yields 0, so the caller gets NONE, ASCII, BIG_5, UTF8, WIN1251, just as at present. The single test for an index of 1 or less handles this case, a default that already stands second, and a name that is not found at all, where the lookup gives -1. In each of them there is nothing to move, and the shared list goes straight to List.Assign as it does now.

For the reordered case I build a temporary TStringList and assign that, instead of moving an entry in the caller's strings afterwards. The combo box items are backed by a live control, and deleting and reinserting an entry there could disturb the current text or selection. With the temporary list the caller's strings still receive one Assign per call. I fill it with AddStrings because I want only the names: Assign may carry the Sorted setting along in some library versions, and a load that breaks off midway probably leaves the shared list sorted. A sorted string list refuses insertion at a position, so the Move would then raise an exception.

I do not trim the name that comes back. The default and the listed names are both read through AsString from system columns holding character set names, so any padding is probably treated alike and the lookup finds the loaded entry. Trimming only one side could make the two differ. If they did not match for some reason, the result would be the ordinary order and not an error.

There are costs. Each load now runs one extra small query, but only when the server or database differs from the last load, so reopening the list for the same database does not ask the server again. The other side of that is staleness: if the database default is altered while the editor keeps pointing at the same database, the old default stays second until another database has been loaded in between. The names themselves already follow that rule, so I accept it here too.

The signature of GetCharsetList does not change, so both callers compile and call it as before. What they notice is the order of the names for the loaded database, and that a failure to read the default now surfaces from the same call. It still has to be checked whether the property code sorts its values before displaying them; if it does, the hint would only be seen in the form.

A test should pin the order for a connected database with a default such as UTF8, and the unchanged order for a default of NONE and for a null default. It should also load database A, then ask for the list with a closed connection to B and expect no promoted name, and close the connection to A and expect its default still second. Loading B after A should promote only B's default. Finally, comparing the set of names with KnownCharsetList in each case shows that copying only reorders.

@@ -3,7 +3,10 @@
  * constructor registers Finalization to run at module unload, then fills the list with defaults
  * through Initialize. GetCharsetList copies that list into the caller's strings. Before copying,
  * it adds names read from the connected database's RDB$CHARACTER_SETS table, but only when the
- * server or database differs from the last one loaded.
+ * server or database differs from the last one loaded. The same load reads the default character
+ * set of the database from RDB$DATABASE. When the caller's connection points at the database
+ * loaded last, that default is placed directly after NONE in the caller's strings; the shared
+ * list itself keeps its own order.
  */
 using System;
 using Borland.Delphi;
@@ -54,16 +57,42 @@
 		#region Variables declarations
 
 		/// <summary>
-		/// Server and database of the last successful load; they stay unchanged if the query fails,
-		/// so the next call tries again.
+		/// Server, database and default character set of the last successful load; they stay
+		/// unchanged if a query fails, so the next call tries again. The character set is empty
+		/// before the first load and for a database that has no default.
 		/// </summary>
 		internal static string LastServer;
 		internal static string LastDatabase;
+		internal static string LastDefaultCharset = "";
 		internal static TStringList KnownCharsetList;
 
 		#endregion
 
 		#region Functions & procedures declarations
+
+		/// <summary>
+		/// Reads the default character set of the connected database. Returns an empty string if
+		/// the database was created without one.
+		/// </summary>
+		internal static string ReadDefaultCharset(TIBCConnection Connection)
+		{
+			TIBCQuery QDefaultCharset = null;
+			try
+			{
+				QDefaultCharset = new TIBCQuery(null);
+				QDefaultCharset.Connection = Connection;
+				QDefaultCharset.SQL.Text = "SELECT RDB$CHARACTER_SET_NAME FROM RDB$DATABASE WHERE RDB$CHARACTER_SET_NAME IS NOT NULL";
+				QDefaultCharset.FetchAll = true;
+				QDefaultCharset.Open();
+				if (QDefaultCharset.Eof)
+					return "";
+				return QDefaultCharset.Fields[0].AsString;
+			}
+			finally
+			{
+				QDefaultCharset.Free();
+			}
+		}
 
 		public static void GetCharsetList(TIBCConnection Connection, TStrings List)
 		{
@@ -74,6 +103,8 @@
 			{
 				if ((LastServer != Connection.Server) || (LastDatabase != Connection.Database))
 				{
+					// Read before the shared list is touched, so a failure here leaves it as it was.
+					string DefaultCharset = ReadDefaultCharset(Connection);
 					try 
 					{
 						QSysCharset = new TIBCQuery(null);
@@ -95,6 +126,7 @@
 						KnownCharsetList.Move(KnownCharsetList.IndexOf("NONE"), 0);
 						LastServer = Connection.Server;
 						LastDatabase = Connection.Database;
+						LastDefaultCharset = DefaultCharset;
 					}
 					finally
 					{
@@ -104,12 +136,42 @@
 			}
 			// Runs even when not connected, returning the defaults or the names from the last
 			// load.
-			List.Assign(KnownCharsetList);
+			AssignCharsetList(Connection, List);
 		}
 
 		public static void Finalization()
 		{
 			KnownCharsetList.Free();
+		}
+
+		/// <summary>
+		/// Copies the known names into List. If Connection points at the database loaded last, the
+		/// default character set of that database comes directly after NONE.
+		/// </summary>
+		internal static void AssignCharsetList(TIBCConnection Connection, TStrings List)
+		{
+			int DefaultIndex = -1;
+			if ((LastServer == Connection.Server) && (LastDatabase == Connection.Database))
+				DefaultIndex = KnownCharsetList.IndexOf(LastDefaultCharset);
+			// Nothing to move if the default is unknown, is NONE itself or already follows NONE.
+			if (DefaultIndex <= 1)
+			{
+				List.Assign(KnownCharsetList);
+				return;
+			}
+			// Reordered in a copy, because the shared list also serves connections to other
+			// databases. AddStrings takes the names only, so the copy is never a sorted list.
+			TStringList OrderedList = new TStringList();
+			try
+			{
+				OrderedList.AddStrings(KnownCharsetList);
+				OrderedList.Move(DefaultIndex, 1);
+				List.Assign(OrderedList);
+			}
+			finally
+			{
+				OrderedList.Free();
+			}
 		}
 
 		public static void Initialize()
